The avatar's display name always goes through the two-part name format, so an account with only one name gets that format with a gap in it, and an account with no name gets no usable label. Show the single name alone, or the email address when there is no name.

UpdateUserData passes FirstName() and LastName() straight into the localized Collection_UserDisplayNameFormat string and assigns the result to UserDisplayName. Nothing looks at whether either part is empty, so the format's own spacing or punctuation ends up in the label. The email is already at hand, since the same method assigns it to UserEmail, yet it never stands in for a missing name.

I want the choice made here, where the name is composed. The title bar control receives UserDisplayName and UserEmail as separate values, so a fallback in the view would have to recognise a blank formatted string, and that depends on the translation. Trimming the formatted result is tempting but only copes with whitespace; a translation that puts a comma between the names would still leave the comma behind. Testing the raw names before formatting works for any language, and the format remains in charge whenever both parts exist.

Suppose the format is "{0} {1}". With first name "Ana" and an empty last name, the present code gives "Ana " with a trailing space, and the new code gives "Ana". With both names empty and the email "ana@example.com", the present code gives a lone space and the new code gives the address. When both names are filled in, the same format call with the same argument order produces the same text as today. A name made only of spaces counts as missing, and a lone name is trimmed.

With no name, the address serves as both display name and email, so the title bar probably shows it twice; I accept that over a blank line. If the email is empty too, as is probably the case when signed out, the display name becomes an empty string. A translation that adds an honorific would lose it for single names, which still has to be checked in the resources. Tests should pin down first name only, last name only, neither, whitespace only, and both.

@@ -189,9 +189,7 @@
 
     private void UpdateUserData(UserData userData)
     {
-        // The localized format string gets the first name as argument {0} and the last name as
-        // argument {1}.
-        UserDisplayName = string.Format(PhotosManager.Extensions.StringExtensions.Localized("Collection_UserDisplayNameFormat"), userData.FirstName(), userData.LastName());
+        UserDisplayName = GetUserDisplayName(userData);
         UserEmail = userData.Email();
     }
 
@@ -205,6 +203,23 @@
         await userPhoto.SetSourceAsync(userPhotoStream);
 
         UserPhoto = userPhoto;
+    }
+
+    /// <summary>
+    /// Uses the localized format only when both names are present. A single name is shown on its
+    /// own, and the email address stands in when there is no name at all.
+    /// </summary>
+    private static string GetUserDisplayName(UserData userData)
+    {
+        var firstName = userData.FirstName();
+        var lastName = userData.LastName();
+        if (string.IsNullOrWhiteSpace(firstName) || string.IsNullOrWhiteSpace(lastName))
+        {
+            var singleName = $"{firstName}{lastName}".Trim();
+            return singleName.Length > 0 ? singleName : userData.Email();
+        }
+        // The format string gets the first name as argument {0} and the last name as argument {1}.
+        return string.Format(PhotosManager.Extensions.StringExtensions.Localized("Collection_UserDisplayNameFormat"), firstName, lastName);
     }
 
     private void UpdateUserAvatarVisiblity()
